A configured rotate step can barely touch the player who performs it. Every effect except DeProp is aimed at the step's target, and the only tower facing a step can set is the target's. A guide step where the acting player gains something from the rotation, or ends up facing another way, cannot be configured.

Let cmd_param carry two optional keys. `self_effects`, a single effect type or an array of them, aims those effects at the acting player. `self_toward` sets the acting player's tower facing. Steps without these keys must produce the same snapshot as today.

The snapshot for a rotate step has two sides, the acting player and the target, but the configuration reaches them unequally. When an effect is built, its user_id is always step.act_player, and its target is picked by one test: if the type equals CommandEffType.DeProp the effect goes to the acting player, otherwise it goes to target_id. The facing has the same slant, because the toward key adds a partial role for target_id and no key does that for act_player. So whoever writes a step can aim anything except DeProp at the target, but only that one hard-coded type at the performer.

The cheapest fix would be to add more types to the DeProp comparison. I don't want that, because whether an effect belongs to the performer depends on the step and not on the type alone: the same type may help the performer in one step and hit the target in another. Adding a type there would also redirect it in every step already configured. The choice belongs in the step's own data, and cmd_param is the natural place since toward is already an optional key there.

I also consider marking the target inside each cmd_effect row. That would be finer grained, but in effect rows everything after the type is payload, so an extra marker would either leak into the arguments or need a new row layout. A list of types in cmd_param leaves the rows alone. The price is that two rows of the same type in one step always share a target. I accept that, because the DeProp rule already decides by type and this extends the same idea.

For self_effects I read the value once, before the loop over the rows, into a List<int>, and widen the condition to DeProp or a type found in that list. DeProp stays first and unconditional, so nobody has to name it. Take act_player 1, target_id 2 and a row that starts with 7, assuming 7 is not the DeProp value. Today that effect gets target_id 2 whatever cmd_param says. With "self_effects":[7] it gets target_id 1, while a row starting with 9 in the same step still gets 2. Without the key the list is empty, Contains is false, and the condition reduces to the present one.

I let the value be either an array or a bare number, so 7 and [7] mean the same. The facing value is a bare number, and someone naming a single type will easily write it that way; dropping it silently would be a nasty trap. To tell the two apart I test for the non-generic IList, which needs System.Collections. fastJSON probably returns a List<object> for arrays, and IList covers that without tying the code to the exact list class. Elements go through ToString and int.Parse like the facing value, so a malformed entry throws instead of being ignored. An empty array gives an empty list and changes nothing.

For self_toward I add a partial pbRole with step.act_player as user_id and the parsed value as tower_toward, in the same shape as the existing role. With act_player 1, target_id 2, "toward":3 and "self_toward":0, the present code adds one role, for player 2 facing 3, and ignores the second key. The new code adds that same role first and then one for player 1 facing 0. The keys are independent, so self_toward alone yields just the acting player's role.

Two corners deserve care. If act_player and target_id are the same and both facing keys are given, role_list holds two partial roles for one id. I don't merge them, since such a step contradicts itself; a consumer that applies roles in order would probably end on self_toward, but that still has to be checked. I should also check that whatever plays these steps accepts a partial role for the acting player as it does for the target. The other corner is 12 in self_effects: rows starting with 12 are read as square, face and prop, so they have no target to redirect, and I say so in the comment on the reader.

Nothing changes for callers. GuideCmdMgr creates the object with new RotateCreator(), and I add no constructor or instance state, only a private static helper. The one theoretical difference is a step that already carries one of the new keys, which has no effect today and would start to count. The comments on the file, the facing block and the target rule also need to describe the wider behaviour.

Tests should pin down a step without either key, where only DeProp goes to the acting player and no extra role appears. Then I want self_effects as 7 and as [7] giving the same targets, a mixed step where an unlisted type still reaches target_id, and DeProp landing on the performer even when the list omits it. For the facing, one case with both keys should check ids, values and order, and one with self_toward alone should expect exactly one role.

@@ -1,9 +1,10 @@
 /*
- * Converts a configured rotate step into a fight command snapshot. The square, direction and
- * optional tower facing come from the cmd_param JSON, and each cmd_effect row becomes either a
- * face update on a square or a fight effect.
+ * Converts a configured rotate step into a fight command snapshot. The square, direction,
+ * optional tower facings and optional self-targeted effect types come from the cmd_param JSON,
+ * and each cmd_effect row becomes either a face update on a square or a fight effect.
  */
 using protobuf;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ELMEREX
@@ -25,7 +26,7 @@
             // step is played.
             rootInfo.fight_cmd.client_params.Add(InputMgr.Instance.RotateIndex);
             // A toward key adds a partial role for target_id that carries only the new tower
-            // facing.
+            // facing. A self_toward key then adds the same kind of role for act_player.
             if (dic.ContainsKey("toward"))
             {
                 var role = new pbRole();
@@ -33,6 +34,15 @@
                 role.tower_toward = int.Parse(dic["toward"].ToString());
                 rootInfo.role_list.Add(role);
             }
+            if (dic.ContainsKey("self_toward"))
+            {
+                var actor = new pbRole();
+                actor.user_id = step.act_player;
+                actor.tower_toward = int.Parse(dic["self_toward"].ToString());
+                rootInfo.role_list.Add(actor);
+            }
+            // Effect types that this step aims at the acting player instead of target_id.
+            List<int> selfEffects = ReadSelfEffects(dic);
             Dictionary<int, pbSquare> faceEffect = new Dictionary<int, pbSquare>();
             for (int i = 0; i < step.cmd_effect.Length; ++i)
             {
@@ -59,9 +69,10 @@
                     pbFightEffect effect = new pbFightEffect();
                     effect.type = step.cmd_effect[i][0];
                     effect.user_id = step.act_player;
-                    // A DeProp effect targets the acting player; other effects target the step's
-                    // target_id.
-                    if (effect.type == (int)CommandEffType.DeProp)
+                    // A DeProp effect and the types named by self_effects target the acting
+                    // player; other effects target the step's target_id.
+                    if (effect.type == (int)CommandEffType.DeProp
+                        || selfEffects.Contains(step.cmd_effect[i][0]))
                     {
                         effect.target_id = step.act_player;
                     }
@@ -83,5 +94,29 @@
             }
             return rootInfo;
         }
+
+        // Reads the optional self_effects key. The value is one effect type or an array of effect
+        // types, so 7 and [7] mean the same and [7,9] names two types. DeProp needs no entry, and
+        // naming 12 changes nothing because face rows have no target.
+        private static List<int> ReadSelfEffects(Dictionary<string, object> dic)
+        {
+            List<int> types = new List<int>();
+            if (!dic.ContainsKey("self_effects"))
+            {
+                return types;
+            }
+            object value = dic["self_effects"];
+            IList items = value as IList;
+            if (items == null)
+            {
+                types.Add(int.Parse(value.ToString()));
+                return types;
+            }
+            foreach (object item in items)
+            {
+                types.Add(int.Parse(item.ToString()));
+            }
+            return types;
+        }
     }
 }
